The Set Defaults test checks only the speed limit and impact X threshold after the user confirms. A reset that left the Device tab's power type or the e-call Y threshold at the user's values would still pass. The user's POWERTYPE of 3 is also never checked on screen. The tests should catch both.

AssertShowsUserSettings tells the user's file apart from the built-in settings using three controls: the speed limit, the impact X threshold and the e-call Y threshold. All of them sit on the Event tab. UserSettings also sets POWERTYPE=3 in [DEVICE], but no assertion reads numericPowerType after the form starts from that file or after Open. After Set Defaults is confirmed with Yes, the test compares only "120" and 2500. So a reset that refreshed only the Event tab's speed and impact fields would pass. The Device tab could still show 3, or the e-call Y field could still show 3500, and nothing would notice.

The no-file start test already pins numericPowerType at 0, which is the POWERTYPE in the file at the application path. The Set Defaults reset probably loads from that same file, so 0 is the expected power type after Yes. I add a power type check of 3 to AssertShowsUserSettings. That sharpens the start, Open and "No" checks without any new test. I also add a sibling helper for the built-in side. It checks 120, 2500 and power type 0, and that e-call Y no longer shows 3500. I do not know the built-in e-call Y value. The UserSettings comment says its values differ from the defaults, so NotEqual against 3500 is the honest check. Keeping the expected defaults in a helper lets the Set Defaults test read as one claim rather than a partial list.

I leave the no-file start test as it is. It already checks power type 0, and its comment about DeviceData's fallback of 6 explains why. As an example, with the current lines, a reset that leaves numericPowerType at 3 and numericEcallY at 3500 passes the Yes branch. With the new helper, the same reset fails on the e-call Y value, which is still 3500, before the power type check, which would find 3 instead of 0, is reached. The "No" branch now also fails if the power type changed. Value is decimal, so the int literals convert the same way the existing Assert.Equal(1234, …) calls already do.

@@ -23,15 +23,28 @@
             + "WINTER_PERIOD_START=10\nWINTER_PERIOD_END=3\n[SERVER]\nNET_LICENSE_KEY=key-1\n[EVENT]\nSPEEDING_LIMIT=90\nGSENSOR_MODE=1\nGSENSOR_IMPACT_THRESHOLD_X=1234\nGSENSOR_T_ECALL_Y=3500\n[SYSTEM]\nVIN=VIN123\n";
 
         /// <summary>
-        /// Checks three controls against values from UserSettings (SPEEDING_LIMIT 90,
-        /// GSENSOR_IMPACT_THRESHOLD_X 1234 and GSENSOR_T_ECALL_Y 3500), so a pass tells the user's
-        /// file apart from the built-in 120 and 2500.
+        /// Checks four controls against values from UserSettings (SPEEDING_LIMIT 90,
+        /// GSENSOR_IMPACT_THRESHOLD_X 1234, GSENSOR_T_ECALL_Y 3500 and POWERTYPE 3), so a pass tells
+        /// the user's file apart from the built-in 120, 2500 and power type 0.
         /// </summary>
         private static void AssertShowsUserSettings(Form_Main form)
         {
             Assert.Equal("90", Ui.Find<TextBox>(form, "textBoxSpeedingSpeedLimit").Text);
             Assert.Equal(1234, Ui.Find<NumericUpDown>(form, "numericImpactThresholdX").Value);
             Assert.Equal(3500, Ui.Find<NumericUpDown>(form, "numericEcallY").Value);
+            Assert.Equal(3, Ui.Find<NumericUpDown>(form, "numericPowerType").Value);
+        }
+
+        /// <summary>
+        /// Checks the same four controls after a reset: the built-in 120, 2500 and power type 0 (the
+        /// POWERTYPE of the file at the application path), and no longer the user's 3500.
+        /// </summary>
+        private static void AssertShowsBuiltInDefaults(Form_Main form)
+        {
+            Assert.Equal("120", Ui.Find<TextBox>(form, "textBoxSpeedingSpeedLimit").Text);
+            Assert.Equal(2500, Ui.Find<NumericUpDown>(form, "numericImpactThresholdX").Value);
+            Assert.NotEqual(3500, Ui.Find<NumericUpDown>(form, "numericEcallY").Value);
+            Assert.Equal(0, Ui.Find<NumericUpDown>(form, "numericPowerType").Value);
         }
 
         [Fact]
@@ -120,8 +133,8 @@
                 // Yes confirms the reset, and the second handler closes the message box that
                 // follows with OK.
                 Ui.AnswerDialogs(() => Ui.Click(form, "Set Defaults"), dialog => Ui.Click(dialog, "Yes"), dialog => Ui.Click(dialog, "OK"));
-                Assert.Equal("120", Ui.Find<TextBox>(form, "textBoxSpeedingSpeedLimit").Text);
-                Assert.Equal(2500, Ui.Find<NumericUpDown>(form, "numericImpactThresholdX").Value);
+                // The reset must reach every checked tab, the Device tab's power type included.
+                AssertShowsBuiltInDefaults(form);
             }
         }
     }
